Every time a planet is adjusted it gets a random spin, and its atmosphere gets another one. The comment in AdjustAtmosphere says this rotation decides where the planet's poison points. Because it is always random, a level designer cannot choose that direction, and a layout looks different on every load. Calling the adjustment again also stacks another random turn on top. Planets should keep the random spin by default. Designers should also be able to switch it off in the inspector and give exact angles for the planet and its atmosphere, and re-running the adjustment should keep those angles.

AdjustAtmosphere turns the planet in a fixed order. It first detaches the children and applies the scale taken from scaleX10. Next it calls transform.Rotate(0, 0, Random.Range(0f, 360f)) and reattaches the children. Later it finds the atmosphere child and calls atmos.Rotate(0, 0, Random.Range(0f, 360f)) on it too, before measuring the atmosphere. Both calls are relative, so each call to AdjustAtmosphere adds a new random angle to whatever rotation the transform already has. The Spanish comment next to the first call says this rotation is there to show where the poison points, so it matters for play and is not only for looks.

Nothing in the class lets anyone choose that direction. Scale has an inspector field, direction has one and the mass flag has one, but orientation is always left to chance. A designer who wants the poison to face a certain way cannot have it. A level built by hand also looks different each time it loads, and a test that places a player by angle cannot count on where the poison ends up.

I want to add a switch, randomRotation, that defaults to true, plus two angles, fixedRotation for the planet and fixedAtmosRotation for the atmosphere. Each angle gets a Range(0f, 360f) attribute in the same style as scaleX10. When the switch is on, both transforms rotate exactly as they do now. When it is off, each one gets its fixed angle. Keeping the default at true matters. The world test only sets scaleX10 = 20 before calling AdjustAtmosphere, and a LevelScene helper probably adds Planet components in code. Both should keep getting random orientation without touching the new fields.

The two rotation sites behave the same way, so I am putting the choice into one private helper, ApplyRotation(Transform target, float fixedAngle). Random mode calls target.Rotate with a random range, just as today. Fixed mode does not call Rotate with the fixed angle. Doing that would keep the stacking problem, because a second AdjustAtmosphere would turn a planet set to 90 to 180. Instead the helper reads target.localEulerAngles and writes back the same x and y with z set to the fixed angle. That makes the fixed mode absolute and safe to repeat. It also keeps any tilt on the other axes, which assigning Quaternion.Euler(0, 0, angle) would throw away if the atmosphere model carries one.

The helper is called in the same places, so the order of work stays the same. The planet is still rotated while its children are detached. With an absolute angle, that still means the children are not turned by the planet's rotation, and I am rewording that comment so it no longer says "random". The atmosphere is still rotated after reattachment and before GetWorldUnits measures it. In fixed mode the atmosphere's angle is local, so it is relative to the planet, and that matches how the current relative Rotate on the child behaves. In random mode the helper makes the two Random.Range draws in the same order as today. Anything seeded from UnityEngine.Random therefore sees the same sequence, and the default path is identical draw for draw. I am also updating the class header comment, which currently says AdjustAtmosphere always gives a random rotation.

Take a planet whose z rotation is 30 with randomRotation left on. Today it ends up at 30 plus some r between 0 and 360, and the atmosphere gains its own random angle. After the change the result is the same. Now take randomRotation off, fixedRotation 90 and fixedAtmosRotation 0. Today, which ignores those fields, the planet would still end at 30 plus r. With the change it ends at exactly 90 on z and the atmosphere's local z is exactly 0. A second call to AdjustAtmosphere keeps 90 and 0, where today it would add another random turn to each.

On edge cases, the Range attribute only limits the inspector. Code can set fixedRotation to something like 450 or -90, and writing that into localEulerAngles just gives the equivalent orientation, so I do not need to wrap the value. Scaling and the atmosphere size correction do not depend on the new fields, so the isMasive multiplier, the 0.1 tolerance and the default atmosphere scale all behave as before. KataKroker and the public fields that Player reads, isMasive, cameraMode and direction, are untouched.

I considered removing the atmosphere rotation in fixed mode instead of giving it its own angle. The atmosphere probably has a visible texture, though, and a designer who fixes the planet will want to line that up too, so a separate angle that defaults to 0 seems more useful. I also considered a random seed. A seed would make loads repeatable, but it still would not let anyone aim the poison, and aiming is what the comment in the code cares about.

A test should build a planet with an atmosphere child and set randomRotation to false, fixedRotation to 90 and fixedAtmosRotation to 45. After AdjustAtmosphere, the planet's z euler angle should be 90 and the atmosphere's local z should be 45. A second call should leave both the same. Another case should leave the defaults alone and check that the scale still comes out at 2 when scaleX10 is 20, so the random path is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds per-planet settings (mass flag, camera mode, allowed direction and scale) and resizes the
  * planet's atmosphere child to match. AdjustAtmosphere rescales the planet by scaleX10, gives it a
- * random rotation, then corrects the atmosphere's world size. KataKroker moves a planet with no
- * player on it out of the way, or otherwise broadcasts kill messages through its hierarchy.
+ * random rotation (or the fixed angles chosen in the inspector when randomRotation is off), then
+ * corrects the atmosphere's world size. KataKroker moves a planet with no player on it out of the
+ * way, or otherwise broadcasts kill messages through its hierarchy.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
   [Range(3f, 30f)]
   public int scaleX10 = 10;
 
+  // When true the planet and its atmosphere get a random spin each time AdjustAtmosphere runs.
+  // When false they are set to fixedRotation and fixedAtmosRotation instead, so the direction the
+  // poison points can be chosen by hand and stays the same on every load.
+  public bool randomRotation = true;
+
+  [Range(0f, 360f)]
+  public float fixedRotation = 0f;
+
+  [Range(0f, 360f)]
+  public float fixedAtmosRotation = 0f;
+
   public void AdjustAtmosphere() {
     Transform[] children = new Transform[transform.childCount];
     int i = 0;
@@ -32,14 +44,14 @@
     }
 
     // Children are detached before scaling and reattached afterward, so they keep their world size
-    // and are not turned by the random rotation; only the planet's own transform changes.
+    // and are not turned by the planet's rotation; only the planet's own transform changes.
     transform.DetachChildren();
 
     // scaleX10 is in tenths, so 15 gives a uniform scale of 1.5.
     float scaleK = scaleX10 / 10f;
     // Ponemos la escala actualizada y le aplicamos una rotación para ver hacia donde apunta el veneno
     transform.localScale = new Vector3(scaleK, scaleK, scaleK);
-    transform.Rotate(0, 0, Random.Range(0f, 360f));
+    ApplyRotation(transform, fixedRotation);
 
     foreach (Transform child in children) {
       child.parent = transform;
@@ -49,7 +61,7 @@
     float initialAtmosSize = partSize + atmosSize;
 
     Transform atmos = transform.FindChildWithTag(Tag.ATMOS);
-    atmos.Rotate(0, 0, Random.Range(0f, 360f));
+    ApplyRotation(atmos, fixedAtmosRotation);
 
     float currentAtmosSize = atmos.GetWorldUnits();
 
@@ -75,6 +87,18 @@
 
   }
 
+  // Turns target around z. With randomRotation it adds a random spin, as before; otherwise it sets
+  // the z angle to fixedAngle, keeping x and y, so calling AdjustAtmosphere again changes nothing.
+  private void ApplyRotation(Transform target, float fixedAngle) {
+    if (randomRotation) {
+      target.Rotate(0, 0, Random.Range(0f, 360f));
+      return;
+    }
+
+    Vector3 euler = target.localEulerAngles;
+    target.localEulerAngles = new Vector3(euler.x, euler.y, fixedAngle);
+  }
+
   public void KataKroker() {
     Transform player = transform.FindChildWithTag(Tag.PLAYER);
     if (player == null) {
